A building's price currency can only be given in the JSON as a bare number, so anyone editing building data has to remember that 1 means Oil. Writing "Oil" instead is not understood as that currency. Let the currency also be written by its name, in any letter case. Numbers, a missing currency and unrecognised text must keep giving what they give today.

The currency line in FromJson has two outcomes. If the "currency" lookup compares equal to null, it stores Currency.Gold; otherwise it takes AsInt and casts that integer to the enum. The text of the value is never looked at, so the only usable spelling is the position of the member in the declaration. A word such as "Oil" is not an integer, and AsInt in this JSON library probably yields 0 for it, which would turn an Oil building into a Gold one without any sign that something went wrong.

That matters because the enum decides what the player pays with: both the upgrade popup and the camp manager branch on GetCurrency() being Currency.Oil. A bare 1 in a data file is also hard to review, whereas the name says what it means. The names already exist as the enum members, so I can match against those and need no second table that could drift away from the declaration.

I could call the standard enum parser directly on the text, but it also accepts digit strings and comma-separated combinations. That would give numbers a second route into the enum and let odd text such as "Gold,Oil" resolve to a member. Comparing the text with each member name, ignoring case, is narrower: it either finds a whole name or leaves the value to the existing integer cast. I prefer a small private helper to stretching the conditional, since there are now three outcomes. The comparison is ordinal, so the machine's culture cannot affect it.

For "currency": "oil", the present line casts whatever AsInt returns, probably 0, hence Gold; afterwards the name matches and the result is Oil. For "currency": 2, the present line gives Diamonds, and so does the new path, because the text "2" equals no member name and falls through to the same cast. A missing key still gives Gold. The value 5 still gives an undefined Currency, since I am not adding a range check here. A misspelt name such as "Oill" also falls through to AsInt, so it behaves as it does now; rejecting it would be a stricter rule than the one wanted, and could break data that loads today.

One consequence needs recording: member names become part of what the JSON may contain, so renaming one would break data that uses it, just as reordering members already breaks the integers. The comment on the enum should say both. Tests should pin down each name, at least one in a different letter case, the integers 0 to 2, the absent key, and an unknown word giving the same result as before. The server probably sends integers, and nothing requires it to change.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The declaration order fixes the integers read from the JSON: 0 is Gold, 1 is Oil, 2 is
-    /// Diamonds.
+    /// Diamonds. The JSON may also hold a member name instead, so renaming a member breaks data
+    /// that uses its name.
     /// </summary>
     public enum Currency {
         Gold,
@@ -104,10 +105,30 @@
                 BuildingModelInfo.requiredLevelToUpgrade[i] = requiredLevelToUpgrade[i].AsInt;
         }
 
-        // The integer is cast straight to the enum, so "currency": 2 gives Diamonds; the cast does
-        // not check range, so a value such as 5 gives an undefined Currency.
-        BuildingModelInfo.currency = json["currency"] != null ? (Currency)json["currency"].AsInt : Currency.Gold;
+        BuildingModelInfo.currency = ReadCurrency(json["currency"]);
 
         return BuildingModelInfo;
     }
+
+    /// <summary>
+    /// Reads a currency given either as a Currency member name, in any letter case, or as the
+    /// integer of that member. A missing node gives Gold.
+    /// </summary>
+    private static Currency ReadCurrency(JSONNode node) {
+        if (node == null)
+            return Currency.Gold;
+
+        // Names are compared one by one because the enum parser would also accept digits and
+        // comma-separated lists.
+        string text = node.Value;
+        foreach (Currency candidate in System.Enum.GetValues(typeof(Currency))) {
+            if (string.Equals(candidate.ToString(), text, System.StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+
+        // Anything that is not a name is cast straight to the enum, so "currency": 2 gives
+        // Diamonds; the cast does not check range, so a value such as 5 gives an undefined
+        // Currency.
+        return (Currency)node.AsInt;
+    }
 }
